The attack tests check the ability and a refused second attack only separately. Nothing covers a player who tries a second attack, is refused, and then uses the ability on the guard. That sequence should be covered, since a refusal must not block or distort the next command.

The opening comment describes two tests that start from the state after the first hit: one finishes the guard with an ability, the other tries a second attack. Each issues its own command from a fresh start, so neither runs the two in sequence. A refused attack that left something behind, such as a half-started action or a stale target, could pass both and still spoil the next command. A player who right-clicks once too often and then reaches for the number key does exactly this.

I want a separate case for it and don't want to lengthen the refusal case. A failure then says at once whether the refusal itself went wrong or what came after it. `StartAndAttack` already gives the right starting point: its summary promises the lifeform on tile (2, 0, 1), the guard at 1 health and no attack action left. That spares me another copy of the level setup.

The AP reading has to come before the refused attack, not between the two commands. If the lifeform has 5 AP at that moment, the final value must be 3. A refusal that quietly took a point would leave 2 and fail the case, whereas a later reading would hide it. I also check that the guard still has 1 health before the ability runs. Otherwise a second attack that wrongly landed could do the killing and the ability would get the credit. After the ability, health must be 0 and `IsAlive` false. The attack command is expected to return true even when refused, so its result proves nothing about the refusal; the health and AP checks do that.

With three tests sharing the helper, two comments stop being true. The opening one counts two tests on that state and calls the weapon slot test the third, and the helper's summary speaks of both callers. Both need rewording. The weapon slot test itself keeps its body.

@@ -1,8 +1,9 @@
 /*
  * Drives the test level through typed commands and checks the lifeform's fight with the guard. One
- * helper starts the level and lands the first hit. Two tests build on that state: one finishes the
- * guard with an ability, the other tries a second attack. A third test gives the guard extra
- * weapons and checks which slot a newly equipped one takes.
+ * helper starts the level and lands the first hit. Three tests build on that state: one finishes
+ * the guard with an ability, one tries a second attack, and one uses the ability after such an
+ * attack. A fourth test gives the guard extra weapons and checks which slot a newly equipped one
+ * takes.
  */
 using Example;
 using UnityEngine;
@@ -14,7 +15,7 @@
     public class AttackTests : EngineHost
     {
         /// <summary>
-        /// Returns both entities after the first attack, with the checks both callers rely on: the
+        /// Returns both entities after the first attack, with the checks every caller relies on: the
         /// lifeform stands on tile (2, 0, 1), the guard is down to 1 health and no attack action is
         /// left.
         /// </summary>
@@ -66,6 +67,22 @@
         }
 
         [Fact]
+        public void AfterARefusedAttackTheAbilityStillKillsTheGuard()
+        {
+            (Entity lifeform, Entity guard) = StartAndAttack();
+            // AP is read before the refused attack, so a refusal that cost AP would show below.
+            int ap = lifeform.AP.Current.Value;
+            Assert.True(Commands.Run(new[] { "attack", "Guard" }));
+            Assert.Equal(1, guard.Health.Current.Value);
+
+            Assert.True(Commands.Run(new[] { "ability", "1", "Guard" }));
+
+            Assert.Equal(0, guard.Health.Current.Value);
+            Assert.False(guard.IsAlive);
+            Assert.Equal(ap - 2, lifeform.AP.Current.Value);
+        }
+
+        [Fact]
         public void AWeaponEquippedWhileALostOneIsStillEquippedTakesItsSlot()
         {
             Scenes.RegisterAll();
